GetEmissorCNPJ handles failure in two different ways that end in the same result. An exception leaves a preset return value untouched, while an unsuccessful status goes through its own branch, which reads the response body into a variable nobody uses and then throws, only for the throw to be swallowed a few lines further down. A reader has to trace all of this to learn that both give an empty ClientSAT. Make the method state its success and failure outcomes plainly, with one failure route. What callers get back must not change, including which errors reach them.

The method has three possible outcomes, but the present code makes them hard to see. Retorno starts as an empty ClientSAT, may be overwritten deep inside a using, a try and an if, and is returned at the very bottom. To know what a failed call gives, I have to follow the variable from its declaration, past the catch with an empty body, to the final return. The meaning of that catch is written down only in a comment far above it.

The else branch is the oddest part. It reads the error body into retJson, which nothing uses afterwards, and then calls EnsureSuccessStatusCode. In that branch the status is already known to be unsuccessful, so the call always throws, and the catch directly below swallows the exception. The branch therefore has no effect on the result: Retorno is still the empty object it was at the start. It looks like error handling, yet it only takes a longer road to doing nothing.

What I want is one failure route. EnsureSuccessStatusCode already turns an unsuccessful status into an exception, so if it runs unconditionally right after the request, the if and else are no longer needed. Everything that can go wrong from sending the request to parsing the reply then surfaces as an exception, and a single catch decides what the caller receives. I put the request and the parsing into a private method, RequestEmissor, that reads straight down, and let GetEmissorCNPJ hold only the client, its address and the choice between the reply and an empty ClientSAT.

The code itself suggests another shape: keep the if, delete the else, and let an unsuccessful status fall through to a return at the bottom. That is shorter, but it leaves two routes to the empty result, one through the catch and one around it, which is the very thing that makes the method awkward to read. Throwing for a bad status costs nothing new either, since the present else branch throws for the same statuses.

The base address needs care. A missing or malformed NFCE_CLIENT_URL throws to the caller today, because both the Uri construction and the assignment to client.BaseAddress sit outside the try. The assignment can reject a value by itself, for instance an absolute address with a scheme HttpClient does not accept. Moving the whole client set-up into the new method would be tidy, but it would put that rejection under the catch and hide a configuration mistake. So the client is still created and addressed in GetEmissorCNPJ, and only the configured client is passed on.

Two examples show that the results match. Take a 500 reply with the body "erro". Under the present lines IsSuccessStatusCode is false, retJson becomes "erro", EnsureSuccessStatusCode throws, the catch does nothing, and the untouched Retorno goes back with CNPJ, xFant and xNome all null. Under the new lines EnsureSuccessStatusCode throws inside RequestEmissor, the catch returns a new ClientSAT, and the same three fields are null. The body is no longer read, which has no bearing on the result.

Now take a 200 reply whose JSON carries a CNPJ of "123". Both versions hand the text to FromJson, cast the outcome with as, and return the object that FromJson produces. If FromJson returns something of another type, the cast gives null, and that null still reaches the caller instead of being replaced by an empty object. If FromJson throws, the present code returns the untouched Retorno and the new code returns a new empty ClientSAT. I keep the remark about the null next to the cast, since it is easy to miss.

Blocking on .Result stays as it is. A connection failure arrives wrapped in an AggregateException, which catch (Exception) covers just as it covers the exception from EnsureSuccessStatusCode. Returning from within the using is safe too, because the body has been read and parsed before the client is disposed. The header comment needs rewording, since it speaks only of exceptions inside the try and should say that an unsuccessful status ends the same way.

A test should pin down the outcomes against a small local HTTP listener: a good reply gives filled fields, a 500 and a refused connection each give a non-null object with null fields, and a malformed NFCE_CLIENT_URL still throws. The case where the cast yields null depends on how FromJson behaves, so whether it can be provoked from a reply still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Asks the NFC-e client service at the NFCE_CLIENT_URL base address for the issuer's CNPJ, xFant
  * and xNome through GET /Client/GetEmissorCNPJ and returns them as a ClientSAT. The call blocks on
- * .Result. Every exception inside the try is swallowed, so a caller cannot tell a failed call from
- * a reply with empty fields.
+ * .Result. Once the base address is set, every failure ends the same way, be it an exception or an
+ * unsuccessful status: it is swallowed and an empty ClientSAT is returned, so a caller cannot tell
+ * a failed call from a reply with empty fields.
  */
 using Beltaro.OmniPOS.Base.Business;
 using System;
@@ -41,36 +42,34 @@
 
         public static ClientSAT GetEmissorCNPJ()
         {
-            // Returned as is when the request fails or the status is not a success, so all three
-            // fields are then null.
-            ClientSAT Retorno = new ClientSAT();
             using (var client = new HttpClient())
             {
                 // The Uri is built outside the try, so a missing or malformed parameter value
                 // throws to the caller.
                 client.BaseAddress = new Uri(Parameter.GetParameter<string>("NFCE_CLIENT_URL"));
-                HttpResponseMessage response = null;
                 try
                 {
-                    response = client.GetAsync("/Client/GetEmissorCNPJ").Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // The as cast yields null if FromJson returns something other than a
-                        // ClientSAT, and that null is what gets returned.
-                        Retorno = new ClientSAT().FromJson(response.Content.ReadAsStringAsync().Result) as ClientSAT;
-                    }
-                    else
-                    {
-                        var retJson = response.Content.ReadAsStringAsync().Result;
-                        response.EnsureSuccessStatusCode();
-                    }
+                    return RequestEmissor(client);
                 }
                 catch (Exception)
                 {
-
+                    // The request failed, the status was not a success or the reply could not be
+                    // read, so all three fields are null.
+                    return new ClientSAT();
                 }
             }
-            return Retorno;
+        }
+
+        // Sends the request through a client whose base address is already set and parses the reply.
+        // Throws when the request fails or the status is not a success.
+        private static ClientSAT RequestEmissor(HttpClient client)
+        {
+            HttpResponseMessage response = client.GetAsync("/Client/GetEmissorCNPJ").Result;
+            response.EnsureSuccessStatusCode();
+
+            // The as cast yields null if FromJson returns something other than a ClientSAT, and
+            // that null is what gets returned.
+            return new ClientSAT().FromJson(response.Content.ReadAsStringAsync().Result) as ClientSAT;
         }
     }
 }
